After login or migration, the user can be left on the login page with no way to tell what happened. A service call that breaks off during routing leaves the loader up. A failed consent check on the migration path ends silently, and so does an account state that routing has no page for. Every one of these should end with the loader gone and the usual service error alert, and callers should no longer receive the exception when one of these service calls fails. Routes that work today should lead where they do now.

The job here is to take a user who has just logged in or migrated and bring them to some page. What I want from it is that each run ends somewhere the user can recognise: a page, a prompt or an alert. The present code falls short of that in a few separate spots, and they share one shape, which is a way out that nobody answers.

The first shape is the loader. Four service calls follow the same pattern: view.Loader(true), an await, then view.Loader(false) as a plain statement. That holds only while the awaited call returns. If GetConsensi, UsersAndConsents, LegacyUser or IsSuperUser throws, the statement that takes the loader down is never reached and the exception leaves the method. The interactor probably turns most failures into StatiLegacy.Error by itself, but nothing in these lines depends on that or guarantees it.

What happens to the exception afterwards makes it worse. ContinueToHome is an async void method that awaits ManagerLecacy, so an exception there has no one to catch it, and the presenter's direct call to LegacyUser is followed by an empty continuation, which discards it. The home route does the same thing locally: GoToHome starts GoToHomeAsync without awaiting it, and by its own comment a failure is visible only as Faulted in the debug output. In the first case the app may go down; in the others the user watches a loader that never goes away.

The second shape is the silent return. When there is no session token and GetConsensi returns StatiLegacy.Error, the method just returns, and the comment says outright that no alert is shown. It is possible that the interactor shows one itself in some of those cases, which still has to be checked. That does not stop me from calling ShowError, because it skips a new alert while another is up. At worst the call does nothing; at best it is the only thing the user sees.

The third shape is the state with no page. The last branch of ManagerLecacy records the state as ActionToPerform, and its comment admits that a state which is neither a consent case nor one of Case3 to Case8 leaves the view where it is. From the user's side that equals a button that does nothing. I considered sending such users home, but the code has no knowledge of what such a state means, and opening the home page on an account in an unknown condition is a bolder decision than this method should make. An alert is the cautious answer.

For the loader I could put a try and finally around each of the four calls. That would repeat the same dozen lines four times, and the next lookup someone adds would probably miss it again. One private helper that raises the loader, awaits the lookup and lowers the loader in a finally is shorter and keeps the rule in one spot. I call it WithLoader. It takes the lookup as a function rather than a started task, so an exception thrown before the first await is also covered.

The helper also needs an answer for a lookup that throws. I let the caller pass the value that stands for failure, because the callers already have one: StatiLegacy.Error for the two state lookups, and null for the list, since the code after it already tests listStatiLegacy for null. The alternative is to let the exception pass and catch it around the whole of ManagerLecacy. That would also swallow errors from the view and from navigation, which are programming faults and should stay loud. Catching only around the lookup keeps the change narrow.

The super-user check is the one without such a value. Using false for failure would quietly send a super user to the ordinary home page. So that lookup yields a nullable bool, where null means that the check did not complete, and GoToHomeAsync answers null with the alert and returns. Assigning Helper.Constants.SuperUser and requesting push registration stay under the loader, in the same order as now, which means I place them inside the lookup. A consequence is that an exception from the push request also counts as a failed check; today it would leave the loader up, so the alert is still an improvement. If the check itself throws, the assignment is not reached and the static keeps its earlier value, exactly as at present.

Take UsersAndConsents throwing for a user with a session token. Under the present lines the loader goes up, the assignment to typeMigration is skipped, the loader stays up and ManagerLecacy faults. Under the new lines the loader goes up and comes down, action is StatiLegacy.Error, typeMigration is set to that same value, and the test for Error that follows takes over just as it does when the service returns Error normally. Storing Error in the session is not a new situation, then, only a new way to reach it.

Take next the home route with a login response whose IsSuperUser call returns false. Today SuperUser becomes false, push is requested, the loader drops and the super-user branch is skipped. With the new lines the lookup yields false, which is not null, and its Value is false, so the same branch is skipped after the same steps. If the call throws, today's result is a loader over a dead page, and the new result is a lowered loader and an alert. For the last branch, Case8_UsernamePersonalIdNotFound without pending consents still starts the profile flow, while a state outside that condition now produces the alert instead of nothing.

One small shift in order is worth knowing. For UsersAndConsents the loader currently comes down just after typeMigration is stored, and now it comes down just before. Both happen in the same uninterrupted stretch of code with nothing awaited between them, so I do not expect any screen to notice. I prefer that to pushing the session write into the lookup, where it would be harder to read.

GoToHome stays fire-and-forget. Awaiting it from ManagerLecacy would be tidier, but it would change when that task completes, and the presenter attaches a continuation to it whose contents I would have to check first. Since the failed check is now answered inside GoToHomeAsync, the wrapper no longer needs to handle it. Its comment does need correcting, because only what happens outside the lookup, such as a failing navigation, can still surface merely as Faulted. The comment in the last branch of ManagerLecacy becomes untrue for the same kind of reason and needs rewording.

What callers notice is limited. ManagerLecacy and LegacyUser no longer fault because a service lookup throws; ManagerLecacy completes normally and LegacyUser gives back null. Signatures stay as they are. If the presenter's continuation looks at the task's status to react to a failure, it would now see a completed task, so that is the one thing to look at before this goes in. The helper writes the exception message to the debug output, in the same manner as the home wrapper, so the cause is not lost to a developer.

Tests should use a fake view that records loader calls and navigation, and an interactor that can be told to throw. For each lookup they should pin that the last loader call is false and that an alert is requested when the lookup throws. Two further cases matter: GetConsensi returning Error must ask for an alert, and a state outside the listed ones must do so too. On the other side, a Case8 state must still reach GoToStartFlowCompleteProfile without an alert, and a super-user answer of true must still reach GoToSuperUser. The error manager is reached through a singleton, so observing the alert probably needs some setup of its own.

@@ -66,12 +66,11 @@
 
 			if (string.IsNullOrEmpty(token))
 			{
-				view.Loader(true);
-				var result = await interactor.GetConsensi();
-				view.Loader(false);		
-				// On Error the method returns without showing an alert here.
+				var result = await WithLoader(() => interactor.GetConsensi(), StatiLegacy.Error);
+				// ShowError stays silent if an alert for this failure is already visible.
 				if (result == StatiLegacy.Error)
 				{
+					ShowError(errorModel);
 					return;
 				}
 
@@ -83,12 +82,11 @@
 			}
 			else
 			{
-				view.Loader(true);
-				StatiLegacy action = await interactor.UsersAndConsents();
+				// A lookup that throws counts as Error and is answered by the Error branch below.
+				StatiLegacy action = await WithLoader(() => interactor.UsersAndConsents(), StatiLegacy.Error);
 				// The state is stored before branching, so the check on typeMigration below is the
 				// same as testing action.
 				Managers.SessionManager.Instance.RegisterRequest.Content.typeMigration = action;
-				view.Loader(false);
 
 				if (action == StatiLegacy.Error)
 				{
@@ -140,8 +138,9 @@
 				else
 				{
 					// Every remaining state is recorded as ActionToPerform. Consents again come
-					// first, then the Case3 to Case8 states start profile completion, and any
-					// other state leaves the view where it is.
+					// first, then the Case3 to Case8 states start profile completion. Any other
+					// state has no page of its own and ends with the error alert, so the user is
+					// not left without an answer.
 					PushNotification.Services.PushInteractor.Instance.RegPushNotification(Managers.SessionManager.Instance.PushRegistrationToken);
 					Managers.SessionManager.Instance.RegisterRequest.Content.ActionToPerform = action;
 
@@ -154,6 +153,11 @@
 						action == StatiLegacy.Case7_UsernamePhoneNumberAndPersonalIdNotFound || action == StatiLegacy.Case8_UsernamePersonalIdNotFound)
 					{
 						view.GoToStartFlowCompleteProfile(action);
+					}
+					else
+					{
+						Debug.WriteLine($"UI - ManagerLecacy-> no page for {action}");
+						ShowError(errorModel);
 					}
 				}
 
@@ -167,15 +171,27 @@
             // user goes straight to HOME.
             if(Managers.SessionManager.Instance.loginResponse != null)
             {
-                view.Loader(true);
-                var interactor = new SuperUser.InteractorSuperUser();
-                var isSuperUser = await interactor.IsSuperUser(Managers.SessionManager.Instance.loginResponse.userUPN);
-                // The result is kept in the static Helper.Constants.SuperUser for later screens.
-                Helper.Constants.SuperUser = isSuperUser;
-                PushNotification.Services.PushInteractor.Instance.RegPushNotification(Managers.SessionManager.Instance.PushRegistrationToken);
-                view.Loader(false);
-
-                if (isSuperUser)
+                // null stands for a check that did not complete, as opposed to false for a user
+                // who is known not to be a super user.
+                bool? isSuperUser = await WithLoader<bool?>(async () =>
+                {
+                    var superUserInteractor = new SuperUser.InteractorSuperUser();
+                    var superUser = await superUserInteractor.IsSuperUser(Managers.SessionManager.Instance.loginResponse.userUPN);
+                    // The result is kept in the static Helper.Constants.SuperUser for later screens.
+                    Helper.Constants.SuperUser = superUser;
+                    PushNotification.Services.PushInteractor.Instance.RegPushNotification(Managers.SessionManager.Instance.PushRegistrationToken);
+                    return superUser;
+                }, null);
+
+                // Without an answer the right home page is unknown, so the user gets the alert and
+                // stays on the current page.
+                if (isSuperUser == null)
+                {
+                    ShowError(errorModel);
+                    return;
+                }
+
+                if (isSuperUser.Value)
                 {
                     view.GoToSuperUser();
                     return;
@@ -199,10 +215,34 @@
 			view.GoToHome(TypeGoToLogin.HOME);
         }
 
+        /// <summary>
+        /// Runs one service lookup behind the loader. The loader is taken down however the lookup
+        /// ends, and a lookup that throws yields <paramref name="failed"/>, so the caller can
+        /// answer it with an alert instead of leaving the user on a blocked page.
+        /// </summary>
+        async Task<T> WithLoader<T>(Func<Task<T>> lookup, T failed)
+        {
+            view.Loader(true);
+            try
+            {
+                return await lookup();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"UI - WithLoader-> {ex.Message}");
+                return failed;
+            }
+            finally
+            {
+                view.Loader(false);
+            }
+        }
+
         void GoToHome()
         {
-            // Fire-and-forget wrapper: the continuation logs only the task status, so an exception
-            // in GoToHomeAsync is visible only as Faulted in the debug output.
+            // Fire-and-forget wrapper: a failed super-user check is answered with an alert inside
+            // GoToHomeAsync. The continuation logs only the task status, so any other exception,
+            // e.g. from the navigation itself, is visible only as Faulted in the debug output.
             this.GoToHomeAsync().ContinueWith(arg =>
             {
                 Debug.WriteLine($"UI - GoToHomeAsync-> {arg.Status}");
@@ -218,9 +258,8 @@
                 return null;
             }
 
-            view.Loader(true);
-            var listStatiLegacy = await interactor.LegacyUser(migrationToken);
-            view.Loader(false);
+            // A lookup that throws yields null and is answered like a missing list.
+            var listStatiLegacy = await WithLoader<List<StatiLegacy>>(() => interactor.LegacyUser(migrationToken), null);
 
 
             if (listStatiLegacy != null && listStatiLegacy.Count > 0)
